The hour record offers global, diffuse and direct radiation only as minute arrays. Anyone who wants to compare the synthesised hour with the hourly input has to add up the minutes and divide by hand. The record should be able to report the hourly mean of each of the three quantities itself, always matching the current minute values. Existing reads and writes of the minute arrays must keep working unchanged.

The class holds one hour as minute values, and its header comment says that each property only reads or replaces a backing field. So there is no way to ask the object what the hour amounts to. That matters because getStuendlicheMinuten scales each global minute so that the hour averages to p_G_G_hor_global * 1000, and then compares every minute with Clear_Sky_min, probably to cap it. Once a minute is capped, the hour no longer averages to its input, and the only way to see the shortfall is to loop over the array from outside.

I want three small methods on the record, one for each radiation array, sharing one private averaging helper. The mean is the right figure rather than the sum, because the scaling step itself divides the sum by the number of minutes; the result is therefore directly comparable with p_G_G_hor_global * 1000. I prefer methods to further properties because the header's statement about properties then stays true, and a call makes it plain that something is computed.

The tempting alternative is to store the means in fields once the hour is filled. That would go wrong here: the getter of G_G_hor_minute returns the stored array itself, and the filling code writes through it by index, so the object never learns that an element has changed. Computing on each call avoids a stale figure, and a pass over sixty numbers costs little. I also take the direct mean from its own array instead of subtracting the diffuse mean from the global one, so that each method reports what is actually stored.

As an example, take an input of 0.3, which sets a target mean of 300. If fifty minutes sum to 12000 and ten minutes scaled to 600 are held at 480, the array sums to 16800. Today the caller gets those sixty entries and nothing more; with the new method the global mean comes back as 280, which shows the 20 that was lost. An hour with thirty minutes at 400 and thirty at 0 gives 200, since night minutes count towards the hour like any others.

The helper divides by the length of the array it is given, so an array replaced through a setter is still averaged over its own entries. An empty array gives NaN and a null one throws, in line with the header's remark that nothing is checked. The header needs a sentence on the new methods. A test should pin down the 200 case, a second call after one element has been changed through the getter, and that the diffuse and direct means add up to the global mean within rounding when the minutes do. Callers that set Tag, Stunde and Monat or index into the arrays are unaffected.

@@ -3,7 +3,8 @@
  * position per minute, and day, hour and month. getStuendlicheMinuten constructs it, sets Tag and
  * Stunde, stores every minute's sun position and then fills the three radiation arrays by index,
  * so the arrays allocated by the constructor must exist before that method writes into them. Each
- * property only reads or replaces its backing field, with no check on length or null.
+ * property only reads or replaces its backing field, with no check on length or null. The
+ * getStundenmittel methods compute the hourly means from the minute arrays on every call.
  */
 namespace Galnelio.WetterdatenSynthese.Minuten_Strahlungssynthese
 {
@@ -58,6 +59,39 @@
             Stunde = 0;
             // Monat stays 0 here; getStuendlicheMinuten sets only Tag and Stunde.
             Monat = 0;
+        }
+
+        /// <summary>
+        /// Mean of the global minute values. It lies below the hourly input value when minutes of
+        /// the hour were capped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double getStundenmittel_G_G_hor()
+        {
+            return getMittelwert(this.m_G_G_hor_minute);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double getStundenmittel_G_G_diff_hor()
+        {
+            return getMittelwert(this.m_G_G_diff_hor_minute);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double getStundenmittel_G_G_dir_hor()
+        {
+            return getMittelwert(this.m_G_G_dir_hor_minute);
+        }
+
+        // Not stored, because the minute arrays are changed by index without this object noticing.
+        private static double getMittelwert(double[] p_Werte)
+        {
+            double Summe = 0;
+            for (int i = 0; i < p_Werte.Length; i++)
+            {
+                Summe = Summe + p_Werte[i];
+            }
+            return Summe / p_Werte.Length;
         }
 
         public double[] G_G_hor_minute
